Saving a campaign or level over one with the same name can destroy the earlier save. If the data can't be serialized, the existing .dat file has already been emptied, and it stays open, so a retry in the same session can fail too. A save that fails this way should leave the previous file as it was and usable. Successful saves should behave as they do today.

Both save routines open the target with File.Create and only then call binaryFormatter.Serialize straight into that stream. File.Create truncates an existing file at once, so by the time the formatter walks the object graph the old content is already gone. If Serialize throws, for instance because something reachable from the campaign or level is not serializable, the user is left with an empty or cut-short .dat. The fileStream.Close() call after it is also skipped, so the handle lingers until it is finalized, and another File.Create on the same path can fail in the meantime.

The cause is the order of the two steps, so I swap them: serialize into a MemoryStream first, and open the file only once the complete bytes exist. I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the write. That would put an extra file in folders that other code probably lists, and it needs cleanup rules of its own. The memory buffer handles the serialization failure without either cost. The price is holding one serialized campaign or level in memory briefly, which I accept for a save the user triggers by hand.

Take a level named Docks whose Docks.dat holds 40,000 good bytes, and suppose Serialize throws. Under the present lines the File.Exists branch calls File.Create, the file drops to zero length, the exception leaves the method, and the old level is lost with the handle still open. Under the new lines the exception comes out of the same Serialize call, but File.Create has not run, so Docks.dat still holds its 40,000 bytes and nothing is locked. If no Docks.dat exists yet, a failed save now creates none, where today it leaves a broken one behind.

The exception itself still propagates; I don't swallow it, because a save that silently did nothing would be worse. The bytes on disk for a good save come from the same formatter and the same object, so the format doesn't change. The File.Exists test goes away because both of its branches make an identical File.Create call. Putting the FileStream in a using block also closes it if the copy to disk throws. A failure during that copy can still damage the file, and I leave that case alone. Test play passes false for saveToFile and never reaches this code.

A test should save a valid level, make a second save under the same name fail in serialization, and check that the file's bytes are unchanged and that it can be opened exclusively. The campaign path needs the same check. It is also worth saving a small level over a larger one and deserializing the result, to confirm that no stale bytes trail the new content.

@@ -331,19 +331,15 @@
 				}
 			}
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = null;
-			// Both branches call File.Create, which truncates an existing file, so saving
-			// overwrites <root>/Campaigns/<name>/<name>.dat for a campaign of the same name.
-			if (!File.Exists(text2 + "/Campaigns/" + campaignData.campaignName + "/" + campaignData.campaignName + ".dat"))
-			{
-				fileStream = File.Create(text2 + "/Campaigns/" + campaignData.campaignName + "/" + campaignData.campaignName + ".dat");
-			}
-			else
-			{
-				fileStream = File.Create(text2 + "/Campaigns/" + campaignData.campaignName + "/" + campaignData.campaignName + ".dat");
-			}
-			binaryFormatter.Serialize(fileStream, campaignData);
-			fileStream.Close();
+			MemoryStream memoryStream = new MemoryStream();
+			binaryFormatter.Serialize(memoryStream, campaignData);
+			// File.Create truncates an existing file, so saving overwrites
+			// <root>/Campaigns/<name>/<name>.dat for a campaign of the same name. It runs only
+			// after Serialize has succeeded, so a failure there leaves the earlier save intact.
+			using (FileStream fileStream = File.Create(text2 + "/Campaigns/" + campaignData.campaignName + "/" + campaignData.campaignName + ".dat"))
+			{
+				memoryStream.WriteTo(fileStream);
+			}
 			return;
 		}
 		// Without saveToFile, the built campaign is handed to loadLevel instead of being written
@@ -455,17 +451,14 @@
 				return null;
 			}
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = null;
-			if (!File.Exists(text + "/Levels/" + levelData.levelName + ".dat"))
-			{
-				fileStream = File.Create(text + "/Levels/" + levelData.levelName + ".dat");
-			}
-			else
-			{
-				fileStream = File.Create(text + "/Levels/" + levelData.levelName + ".dat");
-			}
-			binaryFormatter.Serialize(fileStream, levelData);
-			fileStream.Close();
+			MemoryStream memoryStream = new MemoryStream();
+			binaryFormatter.Serialize(memoryStream, levelData);
+			// As in SaveCampaign, the file is opened only after Serialize has succeeded, so a
+			// failure there leaves the earlier save intact.
+			using (FileStream fileStream = File.Create(text + "/Levels/" + levelData.levelName + ".dat"))
+			{
+				memoryStream.WriteTo(fileStream);
+			}
 		}
 		else
 		{
